ManagedWanSession repeats itself where it should state a rule once. The rule that turns a DirectChannelKind into a relay channel is written out in full for both PeerClosed and RevokeChannel, so the two can drift apart and a session could check one channel and revoke another. The candidate refresh also has more null checks than it needs: whether a delegate was supplied is tested twice, and "no refresh yet" is handled apart from "refresh finished". Please simplify this so each rule lives in one place. Callers should see no difference in behaviour, timing or public signatures.

PeerClosed and RevokeChannel each carry their own switch from DirectChannelKind to ManagedRelayChannel. The arms are identical: View to View, Control to Control, and everything else to Data. The only thing tying them together is a sentence in the comment on PeerClosed saying that RevokeChannel uses the same mapping. A comment like that is a promise nobody enforces, and someone who adds a channel kind can easily update one switch and miss the other.

That matters because the two methods are used as a pair. The desktop client asks PeerClosed about the Control and Data channels and also revokes those same channels through RevokeChannel. If the mappings diverged, it could be told about one relay channel and then act on a different one, and nothing would fail at compile time because the discard arm accepts any value.

The second awkward spot is the candidate refresh. The address-change callback only starts RefreshCandidatesAsync when _refreshCandidates is not null, yet RefreshCandidatesAsync tests the same readonly field again after its delay. The inner test can never be false on that route. It leaves a reader wondering whether there is a case where the 350 ms wait happens with nothing to call afterwards.

The third is _refreshTask being nullable. Null means no refresh has been started, and a completed task means the last one is over, but both places that read the field treat those states alike. The callback spells it as null or IsCompleted, and DisposeCoreAsync wraps its await in a null check. The distinction costs a branch in each place and carries no information.

For the channels, I want one private static method, ToRelayChannel, holding the switch, with both public methods reduced to a single call through it. The note about unknown kinds going to Data moves there, since that is where the rule now lives. I considered making the discard arm throw so that new kinds would be noticed, but that would change what a caller passing such a kind gets today. Casting between the enums would be shorter still, but it would rest on their numeric values agreeing, which I have not checked and would not want to depend on.

For the refresh task, I start the field at Task.CompletedTask and make it non-nullable. The start condition becomes a delegate being present and _refreshTask.IsCompleted, and disposal simply awaits the field. I leave _disposeTask nullable on purpose: there, null really does mean something, namely that disposal has not begun, and both the callback guard and the ??= in DisposeAsync depend on it.

For the delegate, RefreshCandidatesAsync takes it as a non-null parameter. The single check stays at the point where the decision to refresh is made, and the compiler's nullable analysis then carries the fact into the method. Dropping the inner check and using the field directly would need a null-forgiving operator, which hides the reasoning instead of expressing it. With the condition this short, I also move the callback body out of the constructor into a named method, OnAddressChanged, next to the refresh it starts. The constructor then only wires things up.

Channel values give the same results before and after. PeerClosed(DirectChannelKind.Control) passes ManagedRelayChannel.Control to WasClosedByPeer under the present switch, and ToRelayChannel yields the same value. RevokeChannel(DirectChannelKind.Data) has no arm of its own today and reaches ManagedRelayChannel.Data through the discard, which is also what happens in the shared method.

For the refresh, take a session with a delegate and address changes at 0 ms and 100 ms. Today the first change requests a path refresh, finds _refreshTask null and starts the delayed work; the second requests a path refresh and finds the task unfinished, so it starts nothing. With the new field the first change sees a completed task instead of null and starts the same work, and the second behaves as before. Provided the delegate succeeds, both versions call it once and request three path refreshes in total. Without a delegate, each change requests one path refresh and the task field never moves from its starting value.

Disposal needs the most care. When no refresh was ever started, the present code skips the await and goes straight to disposing the transport. Awaiting an already completed task continues synchronously, so the transport is still disposed at the same point and on the same thread. When a refresh is pending, the order remains cancel, await, dispose the transport, and the reason for awaiting first still holds. The catch-all in RefreshCandidatesAsync stays as it is, so that await still does not throw.

Construction order is worth a look too, because the callback could in principle fire while ObserveAddressChanges is still running. Field initialisers execute before the constructor body, so _refreshTask and _lifecycle are already set by then, and _transport and _refreshCandidates are assigned ahead of the subscription. The lock covers the same statements in the same order, with the disposal guard first. Passing a method group where a parameterless lambda stood should bind to the same delegate type, since neither returns a value.

Tests should pin behaviour that must not move. Each channel kind, plus an undefined value cast to DirectChannelKind, should reach the same relay channel through both public methods. Two address changes inside the delay should run the delegate once, and a further change after that refresh completes should run it again. Disposing a session that never saw an address change should finish normally, and disposing during the delay should skip the delegate. Reaching these probably needs a stand-in for the network observer and the transport, and whether the test setup already offers one still has to be checked.

@@ -19,7 +19,11 @@
     private readonly ManagedUdpSession _transport;
     private readonly IDisposable _networkChanges;
     private readonly Func<CancellationToken, Task>? _refreshCandidates;
-    private Task? _refreshTask;
+    /// <summary>
+    /// Latest candidate refresh. Starts out completed, because "none started yet" and "the last one
+    /// has finished" are treated alike.
+    /// </summary>
+    private Task _refreshTask = Task.CompletedTask;
     private Task? _disposeTask;
     /// <summary>
     /// Cancelled on dispose to cut short the delay or candidate refresh; disposed only after that
@@ -34,20 +38,7 @@
     {
         _transport = transport;
         _refreshCandidates = refreshCandidates;
-        _networkChanges = ClientPlatform.Network.ObserveAddressChanges(() =>
-        {
-            lock (_lifecycle)
-            {
-                if (_disposeTask is not null) return;
-                _transport.RequestPathRefresh();
-                // At most one candidate refresh is in flight; address changes that arrive while
-                // one runs only trigger the immediate path refresh.
-                if (_refreshCandidates is not null && (_refreshTask is null || _refreshTask.IsCompleted))
-                {
-                    _refreshTask = RefreshCandidatesAsync();
-                }
-            }
-        });
+        _networkChanges = ClientPlatform.Network.ObserveAddressChanges(OnAddressChanged);
     }
 
     public IDesktopWebSocketTransport ViewTransport => _transport.ViewTransport;
@@ -58,23 +49,21 @@
     public Task CloseViewAsync(CancellationToken ct) =>
         _transport.CloseViewAsync(ct);
 
+    public bool PeerClosed(DirectChannelKind channel) =>
+        _transport.WasClosedByPeer(ToRelayChannel(channel));
+
+    public void RevokeChannel(DirectChannelKind channel) =>
+        _transport.RevokeChannel(ToRelayChannel(channel));
+
     /// <summary>
-    /// Any kind other than View or Control maps to the Data channel; RevokeChannel uses the same
-    /// mapping.
+    /// Any kind other than View or Control maps to the Data channel.
     /// </summary>
-    public bool PeerClosed(DirectChannelKind channel) => _transport.WasClosedByPeer(channel switch
+    private static ManagedRelayChannel ToRelayChannel(DirectChannelKind channel) => channel switch
     {
         DirectChannelKind.View => ManagedRelayChannel.View,
         DirectChannelKind.Control => ManagedRelayChannel.Control,
         _ => ManagedRelayChannel.Data,
-    });
-
-    public void RevokeChannel(DirectChannelKind channel) => _transport.RevokeChannel(channel switch
-    {
-        DirectChannelKind.View => ManagedRelayChannel.View,
-        DirectChannelKind.Control => ManagedRelayChannel.Control,
-        _ => ManagedRelayChannel.Data,
-    });
+    };
 
     public ValueTask DisposeAsync()
     {
@@ -91,12 +80,9 @@
         _stopping.Cancel();
         try
         {
-            if (_refreshTask is not null)
-            {
-                // Awaited first so any final RequestPathRefresh from the refresh happens before
-                // the transport is disposed.
-                await _refreshTask.ConfigureAwait(false);
-            }
+            // Awaited first so any final RequestPathRefresh from the refresh happens before the
+            // transport is disposed.
+            await _refreshTask.ConfigureAwait(false);
 
             await _transport.DisposeAsync().ConfigureAwait(false);
         }
@@ -106,7 +92,22 @@
         }
     }
 
-    private async Task RefreshCandidatesAsync()
+    private void OnAddressChanged()
+    {
+        lock (_lifecycle)
+        {
+            if (_disposeTask is not null) return;
+            _transport.RequestPathRefresh();
+            // At most one candidate refresh is in flight; address changes that arrive while one
+            // runs only trigger the immediate path refresh.
+            if (_refreshCandidates is not null && _refreshTask.IsCompleted)
+            {
+                _refreshTask = RefreshCandidatesAsync(_refreshCandidates);
+            }
+        }
+    }
+
+    private async Task RefreshCandidatesAsync(Func<CancellationToken, Task> refreshCandidates)
     {
         // Every exception, including cancellation from dispose, is caught and dropped, so the
         // stored task completes without fault and the await in DisposeCoreAsync does not throw.
@@ -115,10 +116,7 @@
             // A cancellation during this 350 ms wait skips both the candidate refresh and the
             // trailing path refresh.
             await Task.Delay(350, _stopping.Token).ConfigureAwait(false);
-            if (_refreshCandidates is not null)
-            {
-                await _refreshCandidates(_stopping.Token).ConfigureAwait(false);
-            }
+            await refreshCandidates(_stopping.Token).ConfigureAwait(false);
 
             _transport.RequestPathRefresh();
         }
